The new-game and restart tests can pass on wrong saves. Both look for each expected prefs entry anywhere in the saved text, so a starting item saved as 12 still satisfies a check for 1, and a count that grows from 10 to 100 across a restart goes unnoticed. Both tests should accept an entry only when its key and full value match, so that corrupted saves are caught.

Both tests pass a string as the second argument of `Assert.Contains`, which makes it a substring search over the whole prefs text. The entries they look for are a key, a tab and a value, and nothing marks where the value ends. Any saved value that merely begins with the expected one therefore satisfies the check. The same looseness exists on the key side, because an expected entry may also match the tail of a longer key.

Take the new-game list. It expects `iv10\t1`. If the game saved `iv10\t12`, the present check finds `iv10\t1` inside that text and passes. The same goes for `wo34,38\t1` against a saved `wo34,38\t10`. The restart test has the same hole where it matters most: it takes every line of the earlier prefs that does not start with `global_` or `quit_` and looks for it in the later text. If `iv20\t10` became `iv20\t100` on the second restart, the old line is still a substring of the new one, so the test stays green although the count has changed. When whole lines are compared, all three cases fail: the array holds `iv10\t12`, `wo34,38\t10` or `iv20\t100` as elements, and none of them equals the expected string.

I want a small helper next to `TopBar` that splits the prefs text into its lines, and then the collection form of `Assert.Contains`, which compares elements for equality. Appending a newline to each expected string would close the value side, but it would leave the key side open and would break on a last line with no newline after it. Comparing the two prefs texts as a whole in the restart test would be stricter still, but the test deliberately lets keys starting with `global_` and `quit_` vary, and its comment only asks that the other lines are still there. Demanding identical order or forbidding new keys is a different promise, so I keep the one-way check.

The split can yield an empty element when the text ends in a newline. Under the substring search an empty line was always found, so it did no harm; with element comparison it would tie the result to a trailing newline. The helper drops empty lines, so only real entries count. I also assume that a line ends right after its value and that lines are separated by a plain `\n`, as the restart test's own split already does. That probably holds, but it is worth confirming against `HostRun`, since a trailing carriage return would make the literal entries in the new-game test fail.

The `tutoend` check in the new-game test stays a search over the raw text. It asserts absence, and there the substring form is the stricter one, because it rejects the key with any value. To pin the new behaviour down, it is enough to confirm that both tests still pass on a correct save, and that changing an expected `iv10\t1` to a shorter or longer value makes the new-game test fail.

@@ -23,6 +23,12 @@
             return string.Join("\n", output.Split('\n').Where(l => l.StartsWith("ScreenCanvas/HUD/TopBar/")));
         }
 
+        private static string[] PrefsLines(string prefs) {
+            // One saved entry per line: key, tab, value. Looking an entry up among the lines compares
+            // its whole value, where a search in the text would take "iv10\t12" for "iv10\t1".
+            return prefs.Split('\n').Where(l => l.Length > 0).ToArray();
+        }
+
         [Fact]
         public void FirstLaunchNamesTheCampAndLoadsMain() {
             using (HostRun run = new HostRun()) {
@@ -39,8 +45,9 @@
             using (HostRun run = new HostRun()) {
                 run.Run(Intro("고양이숲") + "show\nclick UI_TextBubble\nwait 0.6\nshow\n", "Intro");
                 // Starting items, the CEO, and the nature objects of obj.txt (a weed at (34,38), a tree at (36,41)).
+                string[] prefs = PrefsLines(run.PrefsText);
                 foreach (string saved in new[] { "iv10\t1", "iv11\t1", "iv13\t1", "iv20\t10", "iv9\t10", "wo34,38\t1", "wo36,41\t8" }) {
-                    Assert.Contains(saved, run.PrefsText);
+                    Assert.Contains(saved, prefs);
                 }
                 Assert.Contains("ScreenCanvas/HUD/WorkerSlots/WorkerSlot0/Energy: 20/20", run.Output);
                 Assert.Contains("좋다냥", run.Output);
@@ -68,14 +75,16 @@
             using (HostRun run = Saves.PastTutorial()) {
                 run.Run("press IntroManager.OnClickBg\nwait 2\nshow\n", "Intro");
                 string before = TopBar(run.Output);
-                string prefs = run.PrefsText;
+                string[] prefs = PrefsLines(run.PrefsText);
                 run.Run("press IntroManager.OnClickBg\nwait 2\nshow\n", "Intro");
                 Assert.Contains("CampName: 냥냥캠핑장", before);
                 Assert.Equal(before, TopBar(run.Output));
                 // Keys starting with global_ or quit_ may change from one launch to the next.
-                // Every other line from the first restart must still be there after the second.
-                foreach (string line in prefs.Split('\n').Where(l => !l.StartsWith("global_") && !l.StartsWith("quit_"))) {
-                    Assert.Contains(line, run.PrefsText);
+                // Every other line from the first restart must still be there after the second,
+                // with exactly the same value.
+                string[] reloaded = PrefsLines(run.PrefsText);
+                foreach (string line in prefs.Where(l => !l.StartsWith("global_") && !l.StartsWith("quit_"))) {
+                    Assert.Contains(line, reloaded);
                 }
                 Assert.DoesNotContain("Load Tutorial", run.Output);
             }
